When loading symbols fails, the broker symbol window gives no sign of it. The loading state ends and the tree is refreshed exactly as after a good load, so an empty or partial list looks like a true answer, and someone placing an order may conclude that an instrument does not exist. The window should say in its title that symbols could not be loaded, and why, next to its usual title. The notice should go away once a later load succeeds. A cancelled load should neither raise nor clear it. Finishing a load must otherwise work as it does today.

The gap sits in FinishLoadOnUiThread. It has the shape of a task continuation and receives the ended task as e, but nothing in its body looks at e. It checks IsDisposed and Disposing, then invokes CompleteLoading on the UI thread. Its own summary admits that completion runs the same way whether the task finished, faulted or was cancelled.

That sameness is right for part of the job. A window that stays in its loading state after a failure would be worse than one that completes, so I want CompleteLoading to keep running in every case, in the order its summary describes: tree first, loading state next, post-loading actions last. What is missing is only the news that the load went wrong, which is available at exactly this point and then thrown away.

Take a window titled "Symbol search" and a load that throws a TimeoutException with the message "The operation has timed out." Under the present lines the tree is rebuilt, loading is switched off, and the title still reads "Symbol search". Under the new lines the same steps happen, and the title reads "Symbol search - Symbols could not be loaded: The operation has timed out." If the next load succeeds, the title returns to "Symbol search".

I considered where the notice should appear. A message box is the obvious choice, but Invoke is synchronous, so a modal box would hold both the background thread and the completion itself until someone dismisses it, and several failing loads would mean several boxes. A strip docked inside the window depends on how the base window lays out its controls; it could cover a button or vanish behind a list. The title needs no room in the layout and no dismissal, so I use Text.

The reading of the task and the showing of the result belong on different threads. LoadOutcome.FromTask runs on the background thread, where the ended task is at hand, and reduces it to an ending and a reason. ShowLoadOutcome touches Text, so it has to run on the UI thread. A small closure class, LoadCompletion, carries the window and the outcome across, in the same manner as EventRelay, which already captures a window and event arguments for a later parameterless call.

I leave CompleteLoading parameterless and do not teach it about outcomes. The other parts of this window may well call it directly, which I would have to check before changing its signature, and a call without a task has nothing to report anyway. LoadCompletion.Run therefore shows the outcome first and calls CompleteLoading second. Showing it first also means that the notice is already in place if rebuilding the tree throws, or if a post-loading action closes the window.

There are three endings, not two. A faulted task is a failure. A task that ran to completion is a success and clears an earlier notice. A cancelled task is neither: it probably means that the load was abandoned on purpose, and it proves nothing about whether the symbols can be loaded now. So it leaves the title alone, including a notice from an earlier failure. The cost is that a timeout which a library reports as a cancellation stays silent; telling those apart would need knowledge of the load that this method does not have.

A null task gets the same treatment as a cancelled one. Today a null argument would pass straight through, because e is never read, and I see no reason for this feature to turn that into a NullReferenceException.

The reason text needs some care, because a faulted task exposes an AggregateException whose own message is of little use to a reader. I flatten it and collect the inner messages, each one once. A load that fails with "Not connected", "Not connected" and "Unknown market" gives "Not connected; Unknown market". Since a title is a single line, only the first line of each message is kept, and an exception with a blank message is represented by its type name. If flattening leaves no inner exception at all, the notice ends after "Symbols could not be loaded", without a dangling colon.

Restoring the title is the part most likely to go wrong. If every failure simply appended to Text, two failures in a row would stack two notices. So I remember both the title before the notice and the full title as written. Each decided outcome first takes the old notice off, and a new failure then starts from the clean title. If Text no longer equals what was written, something else has changed the title in the meantime; in that case I forget the old notice and leave the newer title as it is, because overwriting it with a stale one would be a fresh bug.

When loads overlap, the last one to report decides what is shown. A success that arrives after an unrelated failure clears the notice although the failed part is still missing. The continuation receives only a task, not what was being loaded, so it cannot keep separate accounts. I accept that, because the notice is about the latest attempt, and this still tells far more than silence does.

There is one side effect outside the window. Reading the Exception property marks the fault as observed, so a process-wide handler for unobserved task exceptions no longer hears about a load failure that this window has shown. A fault that arrives once the window is disposed or disposing is still dropped before the task is read, so nothing changes for that case. I also have to check that the load work lets its exceptions escape into the task; if some of it catches them itself, those failures remain invisible here.

Callers are unaffected in how they use the class. The window is created in a using declaration with the data feed as its only argument, and the constructor is not involved. The two remembered titles are plain strings, so there is nothing new to dispose. FinishLoadOnUiThread keeps its signature, so whatever attaches it as a continuation still compiles.

A test should pin down the sequences more than the single cases: failure then success restores the exact original title; failure then failure shows only the second reason; failure then cancellation keeps the notice; and failure, then a title set from elsewhere, then success keeps that other title. Beside these, one check should confirm that CompleteLoading runs once for each of the three endings, and a few direct checks of the reason text should cover duplicate, multi-line and blank messages.

@@ -2,11 +2,12 @@
  * Builds the window's shared lookup data once and turns instruments, option-chain elements and
  * symbol selections into uniform display rows. The static constructor attaches a resource
  * resolver, fills two string maps and a small preset symbol set, clears a loading flag and creates
- * a thread-safe cache of row lists per key. When a load task ends, FinishLoadOnUiThread moves
- * control to the UI thread, where CompleteLoading refreshes the tree, clears the instance loading
+ * a thread-safe cache of row lists per key. When a load task ends, FinishLoadOnUiThread reads how
+ * it ended and moves control to the UI thread. There ShowLoadOutcome puts a failure notice into
+ * the title or takes it off, and CompleteLoading refreshes the tree, clears the instance loading
  * state and runs post-loading actions, in that order. ChainItem reads SymbolNameMap for its type
  * name, while the nested helper classes hold callbacks and captured state whose signatures fit
- * delegates and dictionary updates.
+ * delegates and dictionary updates, and LoadOutcome turns an ended task into a displayable reason.
  */
 using calneVo;
 using System;
@@ -20,6 +21,22 @@
 {
     internal sealed partial class BrokerSymbolWindow : SymbolSelectionWindow
     {
+        /// <summary>
+        /// Stands between the window's own title and the notice about a failed load.
+        /// </summary>
+        private const string LoadNoticeSeparator = " - ";
+
+        /// <summary>
+        /// The title as it was before a failed load added its notice; null while none is shown.
+        /// </summary>
+        private string titleBeforeNotice;
+
+        /// <summary>
+        /// The whole title as ShowLoadOutcome wrote it, kept to tell whether other code has changed
+        /// the title since; null while no notice is shown.
+        /// </summary>
+        private string titleWithNotice;
+
         /// <summary>
         /// Runs once, before the first instance or static member of BrokerSymbolWindow is used, so
         /// every ChainItem constructor below can count on SymbolNameMap already being filled.
@@ -138,26 +155,34 @@
         }
 
         /// <summary>
-        /// Has the signature of a task continuation; the task argument is never read, so completion
-        /// runs whether the task finished, faulted or was cancelled.
+        /// Has the signature of a task continuation. Completion runs whether the task finished,
+        /// faulted or was cancelled; the task is read only to tell the user about a failure.
         /// </summary>
         private void FinishLoadOnUiThread(Task e)
         {
             // Invoke on a disposed or disposing control throws, so a load that ends after the
-            // window starts closing is dropped here instead.
+            // window starts closing is dropped here instead. A failure is dropped with it, because
+            // no title is left to show it in.
             if (IsDisposed || Disposing)
             {
                 return;
             }
 
-            // Invoke is synchronous: the background thread waits here until CompleteLoading has
-            // finished on the UI thread.
-            this.Invoke(new MethodInvoker(CompleteLoading));
+            // The task is read here, on the background thread, so the UI thread only has to show
+            // the result.
+            LoadCompletion completion = new LoadCompletion();
+            completion.Owner = this;
+            completion.Outcome = LoadOutcome.FromTask(e);
+
+            // Invoke is synchronous: the background thread waits here until LoadCompletion.Run,
+            // and CompleteLoading within it, has finished on the UI thread.
+            this.Invoke(new MethodInvoker(completion.Run));
         }
 
         /// <summary>
         /// Order matters: the tree is rebuilt before the loading state is cleared, and post-loading
-        /// actions run last, so they see the new tree with loading already off.
+        /// actions run last, so they see the new tree with loading already off. Knows nothing of
+        /// how the load ended; LoadCompletion.Run has shown that before it calls this method.
         /// </summary>
         private void CompleteLoading()
         {
@@ -168,6 +193,45 @@
             loading.SetNoInvoke(false);
 
             RunPostLoadingActions();
+        }
+
+        /// <summary>
+        /// Brings the title in line with the load that has just ended: a failure adds a notice, a
+        /// success removes it, and an undecided ending leaves the title alone. Must run on the UI
+        /// thread, because it sets Text.
+        /// </summary>
+        private void ShowLoadOutcome(LoadOutcome outcome)
+        {
+            if (outcome.Ending == LoadEnding.Undecided)
+            {
+                return;
+            }
+
+            // The old notice goes first in both remaining cases, so that two failures in a row
+            // show one notice and not two.
+            if (titleWithNotice != null)
+            {
+                // A title that differs was set by other code after the notice; putting the
+                // remembered one back would overwrite it.
+                if (Text == titleWithNotice)
+                {
+                    Text = titleBeforeNotice;
+                }
+
+                titleBeforeNotice = null;
+                titleWithNotice = null;
+            }
+
+            if (outcome.Ending != LoadEnding.Failed)
+            {
+                return;
+            }
+
+            titleBeforeNotice = Text;
+            titleWithNotice = string.IsNullOrEmpty(titleBeforeNotice)
+                ? outcome.BuildNotice()
+                : titleBeforeNotice + LoadNoticeSeparator + outcome.BuildNotice();
+            Text = titleWithNotice;
         }
 
         /// <summary>
@@ -329,6 +393,96 @@
         }
 
         /// <summary>
+        /// What an ended load says about whether symbols can be loaded.
+        /// </summary>
+        private enum LoadEnding
+        {
+            /// <summary>
+            /// Cancelled, or no ended task to judge by; a notice already shown stays as it is.
+            /// </summary>
+            Undecided,
+
+            Finished,
+
+            Failed
+        }
+
+        /// <summary>
+        /// The ending of one load task, reduced to what the title needs.
+        /// </summary>
+        private sealed class LoadOutcome
+        {
+            private const string FailureText = "Symbols could not be loaded";
+
+            public LoadEnding Ending = LoadEnding.Undecided;
+
+            /// <summary>
+            /// Filled only for a failed load, and empty even then if the task names no cause.
+            /// </summary>
+            public string Reason = string.Empty;
+
+            /// <summary>
+            /// Reading Exception also marks the fault as observed, so it no longer reaches
+            /// TaskScheduler.UnobservedTaskException.
+            /// </summary>
+            internal static LoadOutcome FromTask(Task task)
+            {
+                LoadOutcome outcome = new LoadOutcome();
+                if (task == null) return outcome;
+
+                if (task.IsFaulted)
+                {
+                    outcome.Ending = LoadEnding.Failed;
+                    outcome.Reason = DescribeFailure(task.Exception);
+                }
+                else if (task.IsCompleted && !task.IsCanceled)
+                {
+                    outcome.Ending = LoadEnding.Finished;
+                }
+
+                return outcome;
+            }
+
+            internal string BuildNotice()
+            {
+                if (Reason.Length == 0) return FailureText;
+
+                return FailureText + ": " + Reason;
+            }
+
+            /// <summary>
+            /// Joins the messages of all inner exceptions, each distinct one once, because the
+            /// message of the AggregateException itself says little to a user.
+            /// </summary>
+            private static string DescribeFailure(AggregateException error)
+            {
+                List<string> messages = new List<string>();
+                foreach (Exception inner in error.Flatten().InnerExceptions)
+                {
+                    string message = FirstLine(inner.Message);
+                    if (message.Length == 0)
+                        message = inner.GetType().Name;
+
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+
+                return string.Join("; ", messages);
+            }
+
+            /// <summary>
+            /// A title has a single line, so the rest of a longer message is left out.
+            /// </summary>
+            private static string FirstLine(string text)
+            {
+                string trimmed = (text ?? string.Empty).Trim();
+                int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+
+                return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+            }
+        }
+
+        /// <summary>
         /// Carries a prepared row list so it can be handed to a dictionary update as a closure.
         /// </summary>
         private sealed class ChainBatch
@@ -342,6 +496,26 @@
             internal List<ChainItem> GetEntries(string k, List<ChainItem> v)
             {
                 return Entries;
+            }
+        }
+
+        /// <summary>
+        /// Captures the window and the outcome of a load so that both reach the UI thread in one
+        /// parameterless call.
+        /// </summary>
+        private sealed class LoadCompletion
+        {
+            public BrokerSymbolWindow Owner;
+            public LoadOutcome Outcome;
+
+            /// <summary>
+            /// The outcome is shown first, so the notice is in place even if rebuilding the tree
+            /// throws or a post-loading action closes the window.
+            /// </summary>
+            internal void Run()
+            {
+                Owner.ShowLoadOutcome(Outcome);
+                Owner.CompleteLoading();
             }
         }
 
